The line eccentricity component silently accepts connected inputs that the chosen eccentricity types never use. A reference line wired to an end whose type is not Ref, for example, goes unmentioned. Please tell the user, without raising a warning, when a connected rib auto type, custom offset, group index, reference line or reference alignment point has no effect, and for which types it would count. The output value must stay the same.

The checks just before the value is built look in one direction only. If an end has type Ref and nothing is wired to input 10 or 11, the user gets a warning. The reverse case goes unremarked there: with a reference line wired to input 10 and a start type of CustomOffset, the first condition is false, and the line still goes into the constructor as startRefLine.Value. The constructor receives every value whatever the types are, so somebody who wires an offset or a line and then picks the wrong type has little to go on when the model ignores it.

I want the opposite check for positions 4 to 13, stated per input. The rib auto type counts when either end is Rib, and the group index when either end is Group. The reference line and reference alignment point of an end count when that end is Ref. The offsets of an end count when it is CustomOffset, or Rib with the auto type AET_Custom. This mapping is probably what the AxisVM side honours, but it should be confirmed there. I leave out the alignment points at 2 and 3 and the releases at 14 and 15, because which types read them still has to be checked, and a wrong hint is worse than none.

The message level should be Remark, not Warning. A spare wire does no harm, and people may keep one connected while they switch between types. For deciding whether an input is in use I follow the neighbouring Ref checks and count sources. Testing values instead would fail, since an offset of 0 can be wired on purpose. The cost is that a value stored inside the input without a wire goes unnoticed, which matches how the Ref checks already behave. One small helper takes the position, whether the input is used, and the types that use it, so ten near-identical conditions do not have to be spelled out. It reads the input's own name for the text.

Take start type CustomOffset, end type Ref, and lines wired to both 10 and 11. Today neither Ref check fires. With the new check, input 10 gets a remark saying it is taken into account only for start type Ref, and input 11 gets none. With Rib at both ends, AET_Custom and 0.1 wired to input 8, there is no offset remark; if the auto type is anything else, input 8 gets one.

The value is built from the same arguments and still set afterwards, so downstream components receive what they do now. The upgrader from this version creates the component only to read its ComponentGuid, and neither that nor the constructor is involved. Tests should pin down a used and an unused case for each kind of input, that start and end are judged separately, and that an unwired input never produces a remark.

@@ -190,6 +190,26 @@
             if (startEccType.Value.t == ELEEccType.EccentricityType_Ref && base.Params.Input[10].SourceCount == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the start reference line for the selected ecc. type.");
             if (endEccType.Value.t == ELEEccType.EccentricityType_Ref && base.Params.Input[11].SourceCount == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the end reference line for the selected ecc. type.");
 
+            // The reverse case: a wired input that the selected types do not use is only worth a
+            // remark, because the result is still valid. The alignment points (2, 3) and the
+            // releases (14, 15) are not covered here.
+            ELEEccType startType = startEccType.Value.t;
+            ELEEccType endType = endEccType.Value.t;
+            bool customRib = autoEccentricityType.Value.t == EAutoExcentricityType.AET_Custom;
+            bool startUsesOffset = startType == ELEEccType.EccentricityType_CustomOffset || (startType == ELEEccType.EccentricityType_Rib && customRib);
+            bool endUsesOffset = endType == ELEEccType.EccentricityType_CustomOffset || (endType == ELEEccType.EccentricityType_Rib && customRib);
+
+            RemarkIfUnused(4, startType == ELEEccType.EccentricityType_Rib || endType == ELEEccType.EccentricityType_Rib, "type RibDomain");
+            RemarkIfUnused(5, startUsesOffset, "start type CustomOffset, or RibDomain with custom auto eccentricity");
+            RemarkIfUnused(6, startUsesOffset, "start type CustomOffset, or RibDomain with custom auto eccentricity");
+            RemarkIfUnused(7, endUsesOffset, "end type CustomOffset, or RibDomain with custom auto eccentricity");
+            RemarkIfUnused(8, endUsesOffset, "end type CustomOffset, or RibDomain with custom auto eccentricity");
+            RemarkIfUnused(9, startType == ELEEccType.EccentricityType_Group || endType == ELEEccType.EccentricityType_Group, "type Group");
+            RemarkIfUnused(10, startType == ELEEccType.EccentricityType_Ref, "start type Ref");
+            RemarkIfUnused(11, endType == ELEEccType.EccentricityType_Ref, "end type Ref");
+            RemarkIfUnused(12, startType == ELEEccType.EccentricityType_Ref, "start type Ref");
+            RemarkIfUnused(13, endType == ELEEccType.EccentricityType_Ref, "end type Ref");
+
             // The constructor order differs from the input order. It starts with the rib auto
             // type, and the alignment points come after the end offsets. Each wrapper contributes
             // its .Value.
@@ -200,6 +220,17 @@
         }
 
         /// <summary>
+        /// Adds a remark when the input at the given position is wired although the selected
+        /// eccentricity types do not use it. usedBy names the types that would use it.
+        /// </summary>
+        private void RemarkIfUnused(int index, bool used, string usedBy)
+        {
+            IGH_Param input = base.Params.Input[index];
+            if (used || input.SourceCount == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, input.Name + " is connected but has no effect. It is taken into account only for " + usedBy + ".");
+        }
+
+        /// <summary>
         /// The hidden flag keeps the component off the toolbar, while saved definitions can still
         /// load it.
         /// </summary>
